The resolution dropdown shows only width and height, so a display that offers one size at several refresh rates lists identical-looking entries. Applying ignores the chosen entry's refresh rate too. Players should see and get the exact mode they pick, including its refresh rate.

Today the resolution options in InitializeSettings are built as "width x height" from Screen.resolutions. The stored or current resolution is matched on width and height only. Screen.resolutions normally holds one entry per size and refresh rate, so a 1920 x 1080 screen offering 50, 60 and 75 Hz gives three options that read the same. Whichever of them the player picks, ApplySettings calls Screen.SetResolution with only width, height and mode, so the refresh rate of the chosen entry is lost. The whole Resolution is already kept in CE_Database.core.currentResolution, so the refresh rate is already stored. It is just never shown or used.

I want each option to name its refresh rate, as in "1920 x 1080 @ 60 Hz". The selection should find the entry that matches width, height and refreshRate. SetResolution should get the chosen entry's refresh rate through its preferred-refresh-rate overload. I keep the existing size-only match as a fallback rather than requiring an exact match. A stored resolution whose rate is no longer offered, or the Screen.currentResolution default, should still land on a sensible size instead of dropping to index 0. So a size match keeps updating the index until an exact match is found, and after that the index no longer moves. The first exact match wins, and without one the last size match wins, as before.

Take options 1280 x 720 @ 60, 1920 x 1080 @ 50, 1920 x 1080 @ 60 and 1920 x 1080 @ 75. Today a stored 1920 x 1080 at 60 Hz selects index 3, because the last size match wins, and applying it asks for no particular rate. With the new lines it selects index 2 and applying requests 60 Hz. A stored 1920 x 1080 at 144 Hz still selects index 3. A stored 800 x 600 still leaves index 0. The comment's worked example gets rewritten to these values, and the comment above SetResolution should mention the refresh rate.

Option order and indices stay the same, so ApplySettings can still index Screen.resolutions directly. Nothing about the saved data changes. A test should cover the exact-rate pick, the fallback to the last size match, and the refresh rate passed on apply.

@@ -45,16 +45,20 @@
         Resolution selected = CE_Database.core.currentResolution ?? Screen.currentResolution;
         List<string> resolutionNames = new List<string>();
         int selectedIndex = 0;
+        bool exactFound = false;
         // Each Screen.resolutions entry becomes one option in the same order, so an option's index
-        // equals its array index. The match checks only width and height, so when several entries
-        // share a size the last one wins, and with no match index 0 stays selected. With 1280 x
-        // 720, 1920 x 1080, 1920 x 1080 and 1920 x 1080 stored, index 2 is selected.
+        // equals its array index. The first entry matching width, height and refresh rate wins;
+        // without one, the last entry of the same size wins, and with no size match index 0 stays
+        // selected. With 1280 x 720 @ 60, 1920 x 1080 @ 50, 1920 x 1080 @ 60 and 1920 x 1080 @ 75
+        // offered, a stored 1920 x 1080 @ 60 selects index 2 and 1920 x 1080 @ 144 selects index 3.
         for (int i = 0; i < Screen.resolutions.Length; i++)
         {
-            resolutionNames.Add(Screen.resolutions[i].width + " x " + Screen.resolutions[i].height);
-            if (Screen.resolutions[i].width == selected.width && Screen.resolutions[i].height == selected.height)
+            Resolution option = Screen.resolutions[i];
+            resolutionNames.Add(option.width + " x " + option.height + " @ " + option.refreshRate + " Hz");
+            if (!exactFound && option.width == selected.width && option.height == selected.height)
             {
                 selectedIndex = i;
+                exactFound = option.refreshRate == selected.refreshRate;
             }
         }
         resolutionDropdown.ClearOptions();
@@ -88,10 +92,10 @@
 
         CE_Database.core.screenMode = screenModeDropdown.value;
         // This indexes Screen.resolutions directly, which works only because InitializeSettings
-        // built the options in that array's order.
+        // built the options in that array's order. The chosen entry's refresh rate is requested too.
         Resolution resolution = Screen.resolutions[resolutionDropdown.value];
         CE_Database.core.currentResolution = resolution;
-        Screen.SetResolution(resolution.width, resolution.height, (FullScreenMode)CE_Database.core.screenMode);
+        Screen.SetResolution(resolution.width, resolution.height, (FullScreenMode)CE_Database.core.screenMode, resolution.refreshRate);
 
         ApplySpecificSettings();
         CE_GlobalDataLoader.core.globalSave();
